Unpacking an archive entry to disk is spelled out four times in the file functions, and finding the archive entries that belong to a list of files is spelled out twice, in adding files to a zip and in removing them. The copies already differ in small ways, such as stream types and comments, so any later fix has to be repeated by hand and is easily missed in one of them. Each of the two jobs should be written once and shared. Callers must notice nothing: same return values, files on disk, folder handling and archive contents.

Two pieces of work are repeated here. The first is writing one zip entry to a file: create the destination, open the entry, copy, close both streams, then call UpdateFile on the result. The second is collecting the entries of an archive whose name equals the file name of one of the given files, so that they can be deleted.

The first piece stands in four places: both methods that unpack everything, the one that unpacks a single named file, and the one that unpacks a list. The four blocks do the same thing in the same order. The only variation is that the list method declares its destination as FileStream where the others say Stream, and nothing depends on that, because the variable is only passed to CopyTo. It is a difference without meaning, and a reader still has to stop and check that it has none.

The second piece stands in AddFilesToZipFile and RemoveFilesFromZipFile. Both walk the files in an outer loop and the entries in an inner one, and compare Path.GetFileName(file) with zipentry.FullName. Only the first copy explains that the comparison is against the full path of the entry, so that only an entry at the archive root can match. The removal copy has exactly the same rule and says nothing about it.

So I want one method per job. ExtractEntry takes an entry and a finished destination path, writes the file and announces it. EntriesOfFiles takes an archive and a list of files and returns the matching entries. Both are private, so the surface other code relies on does not change. ExtractEntry has to be an instance method because it calls UpdateFile, while EntriesOfFiles needs no state and can be static.

The tempting step is to let ExtractEntry take the target directory and do everything, including EntryDestination and CreateEntryFolders. I decide against it because the four places are not equal there. The two methods that unpack everything call CreateEntryFolders and continue when it returns true. The single-file and list methods go straight from EntryDestination to File.Create. Folding the folder step in would make those two start creating folders where today File.Create fails on a missing one, and that is a change of result and not a tidy-up.

Passing the destination keeps that difference in plain sight. A caller that wants folders prepares them first, and a caller that does not simply hands over the path. The comment on the new method states that the folder must already exist, so the requirement is written down where the next person will look for it.

Order inside the extraction matters and I keep it. File.Create runs before entry.Open, so an existing file is truncated even if opening the entry then fails. UpdateFile runs after both using blocks have ended, so the scan is requested for a closed and complete file. If the copy throws, UpdateFile is not reached, and the exception leaves ExtractEntry untouched, since I add no catch there. Each calling method goes on dealing with it as it does now.

Take the entry "b.xml" requested by name with a target of "/tmp/target". The present lines compute dest, which is probably "/tmp/target/b.xml", create that file, copy the content, call UpdateFile with the path and return true. With the new lines dest is computed by the same statement, ExtractEntry does the create, copy and update with the same path, and return true follows directly. For an entry "s1/b.xml" with no "s1" folder in the target, File.Create throws both before and after, because this method still prepares no folders.

For the matching, suppose the archive holds "a.xml" and "s1/a.xml" and the list holds "/tmp/a.xml". GetFileName gives "a.xml", which equals the first FullName and not the second, so the present loops collect one entry. EntriesOfFiles makes the same comparison in the same nesting and returns the same single entry. With overwrite true that entry is deleted and "s1/a.xml" stays; with overwrite false the list is collected and nothing is deleted.

That last case raises a question: why collect at all when overwrite is false? Moving the call inside the if would save a little work, but it also moves a failure. A null name in the list makes GetFileName return null, and calling Equals on it throws as soon as the archive has any entry. Today that happens before the method goes on to anything else. If the collecting were skipped, the error would surface later, possibly after other files have been handled. I leave the call where the loops stand now, ahead of the check.

The matches are returned as a separate list and not yielded lazily. Both callers delete from the archive while walking the result, and a lazy sequence would still be enumerating archive.Entries at that moment. The present code avoids this by filling remove first, and the shared method keeps that property. It also keeps repeats: if the list names "a.xml" twice, the entry appears twice in the result and Delete is called on it twice, exactly as the present loops arrange.

I considered a HashSet of file names or a LINQ query in place of the nested loops. Either would be shorter, but a set would drop the repeats and both would change the order in which matches come out, entry by entry instead of file by file. Nothing here suggests that archives are large enough for the nested walk to matter, so I prefer to carry the loops over as they are.

Two comments need care. The one in the first extraction method says that an existing file is overwritten by File.Create, which is no longer called there, so that sentence belongs with the call in ExtractEntry. The explanation of root-level matching moves into EntriesOfFiles, where it now covers removal as well as adding. The local name remove stays in both callers, so the delete loops after it read as before.

A test should pin down the behaviour on both sides of each shared method. Existing tests already add, list, unpack and remove entries through the public methods, and they check that "s1/a.xml" is still there after an archive is changed, which is the most useful guard for the matching. Worth having besides are a list extraction that overwrites a longer existing file with shorter content, and a single-file extraction of an entry in a subfolder whose folder is missing, which must go on failing. That second case is the one that would catch somebody later merging the folder step into ExtractEntry.

@@ -75,17 +75,10 @@
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // Folder entries only create their folder; for file entries intermediate
-                        // folders are created first. An existing file is overwritten by File.Create.
+                        // folders are created first.
                         string dest = EntryDestination(path, entry.FullName);
                         if (CreateEntryFolders(entry, dest)) continue;
-                        using (Stream destination = File.Create(dest))
-                        {
-                            using (Stream data = entry.Open())
-                            {
-                                data.CopyTo(destination);
-                            }
-                        }
-                        UpdateFile(dest);
+                        ExtractEntry(entry, dest);
                     }
                 }
                 catch
@@ -118,6 +111,47 @@
         }
 
         /// <summary>
+        /// Writes the content of a file entry to the destination file and announces the file; the
+        /// folder of the destination must already exist.
+        /// </summary>
+        private void ExtractEntry(ZipArchiveEntry entry, string dest)
+        {
+            // An existing file is overwritten by File.Create.
+            using (Stream destination = File.Create(dest))
+            {
+                using (Stream data = entry.Open())
+                {
+                    data.CopyTo(destination);
+                }
+            }
+            // Called only after the file is closed and complete.
+            UpdateFile(dest);
+        }
+
+        /// <summary>
+        /// Returns the entries that are named like one of the given files, as a separate list so
+        /// that the caller can delete them from the archive while walking it.
+        /// </summary>
+        private static List<ZipArchiveEntry> EntriesOfFiles(ZipArchive archive, List<string> files)
+        {
+            ReadOnlyCollection<ZipArchiveEntry> entries = archive.Entries;
+            var matches = new List<ZipArchiveEntry>();
+            foreach (string file in files)
+            {
+                foreach (var zipentry in entries)
+                {
+                    // Matching uses the entry's full path, so only an entry at the archive root
+                    // with the same file name is collected.
+                    if (Path.GetFileName(file).Equals(zipentry.FullName))
+                    {
+                        matches.Add(zipentry);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Extracts a stream
         /// </summary>
         /// <param name="stream"></param>
@@ -137,14 +171,7 @@
                         {
                             string dest = EntryDestination(path, entry.FullName);
                             if (CreateEntryFolders(entry, dest)) continue;
-                            using (Stream destination = File.Create(dest))
-                            {
-                                using (Stream data = entry.Open())
-                                {
-                                    data.CopyTo(destination);
-                                }
-                            }
-                            UpdateFile(dest);
+                            ExtractEntry(entry, dest);
                         }
                         catch
                         {
@@ -180,14 +207,7 @@
                         if (file.Equals(entry.FullName))
                         {
                             string dest = EntryDestination(path, entry.FullName);
-                            using (Stream destination = File.Create(dest))
-                            {
-                                using (Stream data = entry.Open())
-                                {
-                                    data.CopyTo(destination);
-                                }
-                            }
-                            UpdateFile(dest);
+                            ExtractEntry(entry, dest);
                             return true;
                         }
                     }
@@ -219,14 +239,7 @@
                         if (files.Contains(entry.FullName))
                         {
                             string dest = EntryDestination(path, entry.FullName);
-                            using (FileStream destination = File.Create(dest))
-                            {
-                                using (Stream data = entry.Open())
-                                {
-                                    data.CopyTo(destination);
-                                }
-                            }
-                            UpdateFile(dest);
+                            ExtractEntry(entry, dest);
                         }
                     }
                     return true;
@@ -316,20 +329,7 @@
                 {
                     using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
                     {
-                        ReadOnlyCollection<ZipArchiveEntry> entries = archive.Entries;
-                        var remove = new List<ZipArchiveEntry>();
-                        foreach (string file in files)
-                        {
-                            foreach (var zipentry in entries)
-                            {
-                                // Matching uses the entry's full path, so only an entry at the
-                                // archive root with the same file name is collected.
-                                if (Path.GetFileName(file).Equals(zipentry.FullName))
-                                {
-                                    remove.Add(zipentry);
-                                }
-                            }
-                        }
+                        var remove = EntriesOfFiles(archive, files);
                         if (overwrite)
                         {
                             foreach (var r in remove)
@@ -376,18 +376,7 @@
                     {
                         using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
                         {
-                            ReadOnlyCollection<ZipArchiveEntry> entries = archive.Entries;
-                            var remove = new List<ZipArchiveEntry>();
-                            foreach (string file in files)
-                            {
-                                foreach (var zipentry in entries)
-                                {
-                                    if (Path.GetFileName(file).Equals(zipentry.FullName))
-                                    {
-                                        remove.Add(zipentry);
-                                    }
-                                }
-                            }
+                            var remove = EntriesOfFiles(archive, files);
                             foreach (var r in remove)
                             {
                                 r.Delete();
